Failures of the input method calls behind the editor's IME support go unnoticed. When reading the composition string fails or comes up short, the caller still gets text padded with NUL characters. Once the last hook is removed, the window's former input context can no longer be put back, and nothing says so. A context that is not released or a composition window that is not placed also leaves no trace. Such failures should never yield false text, the former context should be restorable after unhooking, and real failures should leave a readable diagnostic without flooding it or interrupting typing.

The helper talks to IMM32, and the calls there report trouble only through return values. Half of those values are dropped today. ReleaseContext ignores the boolean from ImmReleaseContext, SetCompositionWindow ignores the one from ImmSetCompositionWindow, and GetImmCompositionString ignores the result of its second ImmGetCompositionStringW call. The last of these is the worst, because there the ignored failure turns into data.

GetImmCompositionString first asks for the size, allocates a buffer of that many bytes, asks again to fill it, and decodes the whole buffer whatever the second call says. A new array is all zeros, so anything the input method did not write decodes as NUL characters. Suppose the first call announces 6 bytes and the second returns -2, the general IMM error. The present lines return a string of three NULs. The caller cannot tell that from typed text by its length, and it would probably end up in the document.

A shorter copy does the same on a smaller scale. If 8 bytes are announced and only 4 are copied, holding "ab", the method returns "ab" followed by two NULs. The fix is to keep the second result and decode only that many bytes. With the new lines the first example gives an empty string and the second gives exactly "ab". I also cap the count at the announced length, so that an input method answering with a larger number cannot make GetString run past the buffer and throw.

The first call already treats zero and negative results alike, as an empty string, and that outcome should stay. What is lost is the difference between no text and an error. IMM32 uses -1 to say that the composition data is not ready, which is an ordinary state and not worth a message. Any other negative number is a genuine failure. One small check used after both calls can make that distinction, so the two cannot drift apart, and it reports the code together with the kind of string requested.

The second problem sits between the adapter and AssociateContext. RemoveHook releases the window handle when the last hook goes, and after that the Handle property of a NativeWindow is zero. AssociateContext passes window.Handle to ImmAssociateContext. If it is called after the last hook is removed, it therefore names no window, and the association the editor's window had before is not restored.

This matters because the editor's IME support both removes its hook and hands the same adapter to AssociateContext with the old context. The removal probably comes first. In that order, a window with handle 0x50A2C gets the call with zero today, and keeps the context borrowed from the default IME window even though that context is then given back. With the new lines the call names 0x50A2C and the old context returns to it.

I could ask the caller to swap its two steps, but that leaves the trap in place for the next caller and makes correctness hang on an order nothing in the adapter explains. Holding back ReleaseHandle until the context is restored is no better, since the adapter knows nothing about input contexts and would go on subclassing a window without any hooks. Remembering the window it was made for is the smaller step. The adapter still stops listening at the same moment, and AssociateContext works in either order. While the handle is assigned, the remembered value and Handle are the same, so attaching behaves as before.

ImmAssociateContext cannot usefully be checked afterwards. It returns the previous context, and zero can mean either that the window had none or that the call failed. Reporting every zero would raise false alarms for windows that simply had no context, so I leave that result alone and state the ambiguity in the comment. A window destroyed in the meantime has no association left to restore, and its handle will normally just yield zero.

For the calls that do have a clear failure value, I have to choose between throwing and reporting. Throwing is wrong here. These methods run in the course of focus changes, messages and caret movement, and an editor whose composition window sits in the wrong place is still far better than one that crashes while somebody types. The signatures stay as they are, and a warning through System.Diagnostics.Trace gives whoever investigates the name of the function that failed and what was not achieved. Like all Trace calls, it needs the TRACE symbol in the build, which is probably already defined.

Null contexts need care, or the warnings would mislead. Having no input context is a legitimate state, not an error, yet ImmReleaseContext and ImmSetCompositionWindow have nothing to work on in that case. Both methods therefore return early when the context is zero. AssociateContext must not get the same guard, because passing zero there is meaningful: it detaches the window from its input context, and callers who do so today must still get that.

The composition window raises the question of volume. Placing it is probably repeated as the caret moves, so a persistent failure would write the same warning again and again. I remember whether the last placement failed and report only the first of an unbroken series. A success clears the memory, so a later, separate failure is reported again. The warning states the requested coordinates in the host control, for example 120, 48, since they help to judge whether the position itself is odd. The flag is static and shared by all editors. In the worst case two editors on separate threads swallow or double one message, which does not justify locking.

One call I deliberately leave silent is ImmNotifyIME with CPS_CANCEL. It can refuse simply because the active keyboard layout has no input method behind it, which is the everyday situation for many users. A warning there would describe nothing wrong and would bury the ones that matter.

The native entry points are private and static, so the string handling is hard to test without a live input method. What can be pinned down easily on Windows is the adapter. Create it for a real control, add and remove one hook, then check that Handle is zero while the remembered window is still the control's handle. A stronger test associates a context, removes the hook, associates the old one again, and checks through ImmGetContext that the control has its original context back.

For the string reader, the cases to cover, by hand or behind a substitute if one is ever introduced, are a negative size, a negative second result, a short copy and a full copy. The full copy must give the same text as today, because the count then equals the announced length and the entire buffer is decoded. On platforms without IMM32 the early returns still come first, so neither the new checks nor the warnings are reached there.

@@ -15,10 +15,21 @@
     internal class NativeWindowAdapter : NativeWindow
     {
         private readonly List<NativeWindowHook> hooks = new List<NativeWindowHook>();
+        private readonly IntPtr windowHandle;
 
         public NativeWindowAdapter(IntPtr handle)
         {
+            this.windowHandle = handle;
             this.AssignHandle(handle);
+        }
+
+        /// <summary>
+        /// The window the adapter was made for. Unlike Handle, which is zero once the last hook is removed,
+        /// it is kept, so that the window can still be given back its former input context.
+        /// </summary>
+        public IntPtr WindowHandle
+        {
+            get { return this.windowHandle; }
         }
 
         public void AddHook(NativeWindowHook hook)
@@ -31,6 +42,7 @@
             this.hooks.Remove(hook);
             if (this.hooks.Count == 0 && this.Handle != IntPtr.Zero)
             {
+                // Handle is zero from here on; WindowHandle still names the window.
                 this.ReleaseHandle();
             }
         }
@@ -64,6 +76,10 @@
         private const int NI_COMPOSITIONSTR = 0x0015;
         private const int CPS_CANCEL = 0x0004;
         private const int CFS_POINT = 0x0002;
+        private const int IMM_ERROR_NODATA = -1;
+
+        /// <summary>Whether the last placing of the composition window failed; only the first failure in a row is reported.</summary>
+        private static bool compositionWindowFailed;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct POINT
@@ -139,17 +155,30 @@
             return ImmGetContext(hWnd);
         }
 
+        /// <summary>
+        /// Releases a context taken from the window with GetContext. Without a context (zero) there is
+        /// nothing to release; a failure is reported.
+        /// </summary>
         public static void ReleaseContext(IntPtr hWnd, IntPtr hIMC)
         {
-            if (!IsAvailable)
+            if (!IsAvailable || hIMC == IntPtr.Zero)
             {
                 return;
             }
 
-            ImmReleaseContext(hWnd, hIMC);
-        }
-
-        /// <summary>Associates the input context with the window; returns the context it had before.</summary>
+            if (!ImmReleaseContext(hWnd, hIMC))
+            {
+                ReportFailure(
+                    "ImmReleaseContext",
+                    string.Format("the input context of window 0x{0:X} was not released", hWnd.ToInt64()));
+            }
+        }
+
+        /// <summary>
+        /// Associates the input context with the window; returns the context it had before. This also works
+        /// after the adapter's last hook is removed. Zero is returned both when the window had no context and
+        /// when the call fails; IMM32 does not tell the two apart, so neither is reported.
+        /// </summary>
         public static IntPtr AssociateContext(NativeWindowAdapter window, IntPtr hIMC)
         {
             if (!IsAvailable)
@@ -157,7 +186,7 @@
                 return IntPtr.Zero;
             }
 
-            return ImmAssociateContext(window.Handle, hIMC);
+            return ImmAssociateContext(window.WindowHandle, hIMC);
         }
 
         /// <summary>
@@ -178,7 +207,10 @@
             ImmNotifyIME(hIMC, NI_COMPOSITIONSTR, CPS_CANCEL, 0);
         }
 
-        /// <summary>The composition string of the given kind (GCS_COMPSTR 0x8, GCS_RESULTSTR 0x800).</summary>
+        /// <summary>
+        /// The composition string of the given kind (GCS_COMPSTR 0x8, GCS_RESULTSTR 0x800); empty when there
+        /// is none or when the input method fails to give it.
+        /// </summary>
         public static string GetImmCompositionString(IntPtr hIMC, int dwIndex)
         {
             if (!IsAvailable)
@@ -187,20 +219,42 @@
             }
 
             int length = ImmGetCompositionStringW(hIMC, dwIndex, null, 0);
-            if (length <= 0)
+            if (!CheckCompositionStringResult(length, dwIndex))
             {
                 return string.Empty;
             }
 
             byte[] buffer = new byte[length];
-            ImmGetCompositionStringW(hIMC, dwIndex, buffer, length);
-            return System.Text.Encoding.Unicode.GetString(buffer);
+            int copied = ImmGetCompositionStringW(hIMC, dwIndex, buffer, length);
+            if (!CheckCompositionStringResult(copied, dwIndex))
+            {
+                return string.Empty;
+            }
+
+            // Only the bytes copied are text; the rest of the buffer would decode as NUL characters.
+            return System.Text.Encoding.Unicode.GetString(buffer, 0, Math.Min(copied, length));
+        }
+
+        /// <summary>
+        /// Whether the result of ImmGetCompositionStringW is a number of bytes to read. Errors are reported,
+        /// except that the composition data is not ready, which is an ordinary state.
+        /// </summary>
+        private static bool CheckCompositionStringResult(int result, int dwIndex)
+        {
+            if (result < 0 && result != IMM_ERROR_NODATA)
+            {
+                ReportFailure(
+                    "ImmGetCompositionStringW",
+                    string.Format("error {0} for the string of kind 0x{1:X}", result, dwIndex));
+            }
+
+            return result > 0;
         }
 
         /// <summary>Places the composition window at the point (editor coordinates) of the editor's host control.</summary>
         public static void SetCompositionWindow(IntPtr hIMC, RadRichTextBox editor, System.Drawing.Point point)
         {
-            if (!IsAvailable)
+            if (!IsAvailable || hIMC == IntPtr.Zero)
             {
                 return;
             }
@@ -210,7 +264,27 @@
             form.dwStyle = CFS_POINT;
             form.ptCurrentPos.X = bounds.X + point.X;
             form.ptCurrentPos.Y = bounds.Y + point.Y;
-            ImmSetCompositionWindow(hIMC, ref form);
+            bool placed = ImmSetCompositionWindow(hIMC, ref form);
+            if (!placed && !compositionWindowFailed)
+            {
+                ReportFailure(
+                    "ImmSetCompositionWindow",
+                    string.Format(
+                        "the composition window was not placed at {0}, {1}",
+                        form.ptCurrentPos.X,
+                        form.ptCurrentPos.Y));
+            }
+
+            compositionWindowFailed = !placed;
+        }
+
+        /// <summary>
+        /// Reports a failed IMM32 call as a trace warning. Nothing is thrown: the editor stays usable
+        /// without the input method.
+        /// </summary>
+        private static void ReportFailure(string function, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0} failed: {1}.", function, detail);
         }
     }
 }
